ValueRange publishes the allowed fiber length only as a range, so any code that wants to validate a length must compare it with both limits itself and decide whether they are inclusive. Provide one direct yes-or-no answer there, so that validation stays consistent everywhere.

FiberLength is a get-only Range property, and its limits are named by FIBER_LENGTH_MINIMUM_VALUE, which is 0.1, and FIBER_LENGTH_MAXIMUM_VALUE, which is 9999. Both constants are private and carry no comment on whether a length equal to a limit is acceptable. Code that wants to validate a length therefore has to read both ends of the range and choose its own comparison operators. Two such checks can easily disagree at exactly 0.1 or 9999.

I add IsFiberLengthAllowed, which takes a double and returns a bool, next to the property. It compares against the two constants, so the check introduces no second copy of the numbers. I also considered a general check that accepts any Range, but that belongs more naturally on the Range type itself than here. The need I can ground in these lines is the fiber length. Both limits count as allowed, because their names call them the minimum and maximum values, and I state that in comments on the constants as well as on the method.

The unit needs care. CDMeasurements passes the limits through TransformValueByMeters with the configured DistanceUnit and then multiplies by ten to the third power, so the numbers it works with are not directly comparable to the raw limits. The new method does no conversion, and its parameter comment says that the length must be in the same unit as FiberLength. The property keeps its name and type, so that caller is unaffected.

Today a length of 0.05 or 0.1 gets no answer without a hand-written comparison. With the new method, 0.05 gives false, while 0.1 gives true. At the other end 9999 gives true and 9999.5 gives false. NaN gives false, because both comparisons are written so that a value must satisfy them to pass. A test should pin down both limits, a value just outside each of them, and NaN.

@@ -21,8 +21,14 @@
 
         private const double ANALYSIS_RANGE_FIRST_WAVELENGTH_MAX_VALUE = 1700;
 
+        /// <summary>
+        /// Constant field which represents the smallest allowed fiber length, the limit itself is allowed
+        /// </summary>
         private const double FIBER_LENGTH_MINIMUM_VALUE = 0.1;
 
+        /// <summary>
+        /// Constant field which represents the largest allowed fiber length, the limit itself is allowed
+        /// </summary>
         private const double FIBER_LENGTH_MAXIMUM_VALUE = 9999;
 
         /// <summary>
@@ -89,5 +95,15 @@
         /// Gets the FiberLength  range value
         /// </summary>
         internal static Range FiberLength { get; }
+
+        /// <summary>
+        /// Determines whether the fiber length lies within the allowed range, both limits included
+        /// </summary>
+        /// <param name="fiberLength">The fiber length, in the same unit as <see cref="FiberLength"/></param>
+        /// <returns>True if the fiber length is allowed; otherwise false, also for NaN</returns>
+        internal static bool IsFiberLengthAllowed(double fiberLength)
+        {
+            return fiberLength >= FIBER_LENGTH_MINIMUM_VALUE && fiberLength <= FIBER_LENGTH_MAXIMUM_VALUE;
+        }
     }
 }
